On the team sheet screen the players and the team officials sit in one long scroll. The officials have a heading, but the players have none, and neither list can be put away, so anyone checking the officials has to scroll past every player first.

Give the players a "Players" heading in the same style, and let a tap on either heading hide or show its list. Each heading should show whether its list is open and say so to screen readers. Both lists start open. The Players heading stays away when there are no players, and the officials heading still appears only when there are officials.

The screen stacks everything into one content layout: the club kits view, then the players, then a "Team Officials" label, then the officials. The players go straight in after the kits with nothing above them to name the list. The officials label is only text on a coloured background; it carries no gesture, so a tap on it does nothing. With a full squad, the officials end up below every player row, and the only way to reach them is to scroll.

The need is therefore twofold: the players lack a heading, and no heading does anything. The two belong together, because hiding the players is what brings the officials up, and there is nothing to tap for that until the players have a bar of their own. Making only the officials label tappable would help least, since that list comes last and hiding it uncovers nothing below.

I want one private builder that takes a title and the list it governs and returns the bar. The present officials label already settles the look: bold white text, padding of 10, and the GameDayIconColour dynamic resource as background. The builder carries those over, so the officials bar keeps its style and the players bar matches it. The bar becomes a two-column grid, with the title in the star column and a small chevron in the auto column on the right. Writing the same block out twice would let the two bars drift apart.

The open or closed state lives in the list's own IsVisible. The four lines that set up each list touch its spacing, item source, background and row template, but never its visibility, so the tap can flip that property without fighting a binding. I considered a pair of flags on the view model, but this is purely a matter of how the page is displayed; nothing needs to be saved or shared, and it would spread a small feature over a second file. Reading the state back from the list also means the chevron cannot disagree with what is on screen.

Each list has to exist before its bar can be built, yet the bar has to be added to the content first so that it sits above the list. I create the list, build and add its bar, and leave the remaining setup and the adding of the list where they are. For the officials this means the creation of officialsLayout moves ahead of its heading; the order on screen is unchanged.

When a heading should appear is a separate question from whether its list is open. The officials bar keeps its existing binding to TeamOfficials through collectionNotEmptyConverter. For the players I prefer a trigger on HasNoPlayers that hides the bar when the value is true. HasNoPlayers is probably what the page already uses to announce an empty team, and following it keeps the heading and that message from contradicting each other. The converter on Players would be the obvious parallel, but it would be re-evaluated only when the Players property itself is announced as changed, and I would rather not depend on how the view model fills that collection. It remains to be checked that HasNoPlayers is a plain boolean that raises change notifications.

Take a sheet with fifteen players and two officials. Today the page shows fifteen rows, then the "Team Officials" label, then two rows, and tapping that label changes nothing. With the new bars it opens with "Players" and a downward chevron, U+F078, above the same fifteen rows. One tap sets the players layout's IsVisible to false, the chevron becomes the right-pointing U+F054, and the officials bar moves up directly beneath. A second tap restores both. For a sheet where HasNoPlayers is true, the Players bar is hidden and the officials bar behaves as before.

A chevron glyph from an icon font means nothing when read aloud, so the bar itself carries a description that changes with the state: "Players, expanded" and then "Players, collapsed". It is set in the same local function that picks the glyph, and that function runs once while the bar is built and again after every tap, so the description is right from the first display. The icon font comes from the FontAwesomeSolid application resource, which must hold both chevrons; any ordinary solid set does.

Some edges deserve thought. A closed list stays closed for as long as the page instance lives, even if its contents change or its heading disappears for a while; when the heading returns, it still shows the closed chevron, so the user can tell why no rows appear. The two lists are independent, since each bar captures only its own. Nothing about constructing the page changes, so the places that open it with a fixture id, a team id and true carry on as they are.

A test should build a bar around a simple view, check that the view starts visible with the U+F078 glyph, fire the tap, and expect IsVisible false, U+F054 and the collapsed description, then fire it again and expect the first state back. Another should set HasNoPlayers to true and then to false on a stub context and confirm that the Players bar goes away and returns. On a device I would also tap directly on the title text and on the chevron, since the gesture sits on the grid that contains them.

@@ -1,6 +1,7 @@
 /*
  * Builds the officials team sheet screen in code, binding each control by property name to the
- * page's binding context: fixture header, scrolling players and officials lists, a summary footer
+ * page's binding context: fixture header, scrolling players and officials lists under headings
+ * that hide or show them when tapped, a summary footer
  * with edit and submit buttons, and loading overlays.
  */
 using Sporty.Maui.Converters;
@@ -18,6 +19,10 @@
   private TeamSheetPage Page;
   private Picker PositionPicker;
 
+  // Chevrons from the icon font: down while a list is open, right while it is hidden.
+  private const string ExpandedGlyph = "\uF078";
+  private const string CollapsedGlyph = "\uF054";
+
   /// <summary>
   /// The picker, header and both overlays share row 0. The overlays span all three rows and are
   /// added last, so they sit above the other children.
@@ -129,23 +134,23 @@
       content.Add(kitsView);
 
       var playersLayout = new StackLayout { Spacing = 0 };
+      var playersHeader = CreateSectionHeader("Players", playersLayout);
+      playersHeader.Triggers.Add(new DataTrigger(typeof(Grid))
+      {
+          Binding = new Binding("HasNoPlayers"),
+          Value = true,
+          Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
+      });
+      content.Add(playersHeader);
       playersLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Players");
       playersLayout.SetValue(VisualElement.BackgroundColorProperty, AppResource("TextLightMedium"));
       BindableLayout.SetItemTemplate(playersLayout, new DataTemplate(new PlayerRowTemplate { root = this }.LoadDataTemplate));
       content.Add(playersLayout);
 
-      var officialsHeader = new Label
-      {
-          Text = "Team Officials",
-          FontAttributes = FontAttributes.Bold,
-          TextColor = Colors.White,
-          Padding = new Thickness(10),
-      };
-      officialsHeader.SetDynamicResource(VisualElement.BackgroundColorProperty, "GameDayIconColour");
+      var officialsLayout = new StackLayout { Spacing = 0 };
+      var officialsHeader = CreateSectionHeader("Team Officials", officialsLayout);
       officialsHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("TeamOfficials", converter: collectionNotEmptyConverter));
       content.Add(officialsHeader);
-
-      var officialsLayout = new StackLayout { Spacing = 0 };
       officialsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "TeamOfficials");
       officialsLayout.SetValue(VisualElement.BackgroundColorProperty, AppResource("TextLightMedium"));
       BindableLayout.SetItemTemplate(officialsLayout, new DataTemplate(new MemberTemplate().LoadDataTemplate));
@@ -216,6 +221,41 @@
       Content = grid;
   }
 
+  /// <summary>
+  /// Builds the heading bar of a list. A tap anywhere on the bar hides or shows the list.
+  /// </summary>
+  private static Grid CreateSectionHeader(string title, VisualElement section)
+  {
+      var titleLabel = new Label { Text = title, FontAttributes = FontAttributes.Bold, TextColor = Colors.White };
+      var chevronLabel = new Label { TextColor = Colors.White, VerticalOptions = LayoutOptions.Center };
+      chevronLabel.SetValue(Label.FontFamilyProperty, AppResource("FontAwesomeSolid"));
+
+      var header = new Grid
+      {
+          ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+          Padding = new Thickness(10),
+      };
+      header.SetDynamicResource(VisualElement.BackgroundColorProperty, "GameDayIconColour");
+      header.Add(titleLabel, 0, 0);
+      header.Add(chevronLabel, 1, 0);
+
+      var tap = new TapGestureRecognizer();
+      tap.Tapped += (sender, e) =>
+      {
+          section.IsVisible = !section.IsVisible;
+          ShowState();
+      };
+      header.GestureRecognizers.Add(tap);
+      ShowState();
+      return header;
+
+      void ShowState()
+      {
+          chevronLabel.Text = section.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+          SemanticProperties.SetDescription(header, title + (section.IsVisible ? ", expanded" : ", collapsed"));
+      }
+  }
+
   // The players' row (TeamSheetPage.PlayerRowTemplate.xaml.cs) reads the page as root: its handlers, resources and view model.
   private sealed partial class PlayerRowTemplate
   {
